A signed PDF carries only the signer's own certificate. When that certificate comes from an intermediate authority, a reader who lacks the intermediate cannot link the signature to a root they trust, so a good signature shows as unverifiable. Signatures should carry the issuers' certificates too, up to the root where they can be found, with enough room reserved for them. Callers need a way to supply issuer certificates the machine does not have. If no issuer is found, signing must still work as it does today, and existing callers must not need to change.

The certificate list handed to MakeSignature.SignDetached today has exactly one entry: the signer, parsed from certificate.RawData. That list is what the library puts into the CMS structure beside the signature value. Whoever opens the document later gets the signer's certificate and nothing about who issued it.

This is enough only when the signer is issued directly by a root that the reader already has. Public authorities commonly issue personal and organisation certificates from an intermediate, and the reader's machine may never have met that intermediate. The signature value checks out and the document is unchanged, yet the path from signer to trusted root has a hole. The signing machine is the best place to fill it, since it most likely has the issuer certificates installed along with the signer's key.

The platform already knows how to find issuers: X509Chain, in a namespace the file imports, searches the system stores and, where a certificate says where its issuer can be fetched, may download it. I use it purely as a finder. The result of Build is deliberately ignored, because an untrusted root or an expired issuer makes it return false while the elements it collected remain useful. Refusing to sign on false would turn this into a new trust check, and people who sign today with a certificate from a private authority would suddenly be stopped.

For the same reason I set RevocationMode to NoCheck. Asking about revocation would add network traffic whose answer nobody uses here. The two null arguments for revocation data in the SignDetached call stay null: embedding that data is a separate feature with its own failure modes, and mixing it in would make this one harder to judge.

The stores do not always hold the intermediate. A certificate imported from a file or living on a token may arrive without it, and the machine may be offline. So callers get a collection, ExtraCertificates, which goes into the chain policy's ExtraStore. I create it empty in the constructor and keep its setter private, so callers add to it and the chain code never has to deal with a null. The signing form sets many other properties and knows nothing of this one, and the tests use only the constructor and Sign, so both compile and run as they are. Certificates that do not belong to the signer's path are only candidates: the finder passes over them and they do not end up in the document.

The alternative is to have the caller pass a finished, ordered chain. I decide against it because every caller would then have to build one, and the signing form would gain nothing until it did. With the search inside the signer, the form's documents improve with no work on its side, and the extra collection is there only for the awkward cases.

The signer must come first in the list, since the library takes the first certificate as the one that signs. I therefore add the signer myself, straight from RawData as now, and copy chain elements from index 1 onward, index 0 being the same certificate again. If the finder comes back with no elements or only the signer, the loop does nothing and the list holds one certificate, just as today. That gives the fallback without a special branch.

I include the root when it is found. A verifier has to trust a root on its own account, so strictly it is redundant, but having it in the document lets a reader inspect it and decide about it. It costs little space and spares a test for self-signed certificates in the loop.

Space is the part that is easy to forget. The signature goes into a gap reserved before its final length is known, and the call passes 0 as the estimated size, which leaves the choice to the library. Its choice is probably a fixed allowance that does not count the certificates, so a long chain plus a large timestamp could overflow it and make signing fail. I reserve 8192 bytes as a base, 4192 more when a timestamp client is in use, and the encoded length of every certificate on top. The library's own figures are, as far as I know, the same two without the certificates; that should be checked against the version in use, but it means the new gap is not smaller than the old one.

Two examples. A signer of 1500 bytes under an intermediate of 1700 and a root of 1400, signed without a timestamp: the present lines embed one certificate of 1500 bytes and pass 0, while the new ones embed three and pass 8192 + 4600 = 12792. With the timestamp the figure is 16984. For a lone 1500-byte certificate whose issuer cannot be found, the embedded list is the same single entry as before, and the reserved size is 9692 without a timestamp. The documents grow by a few kilobytes, and that is the visible price.

Time matters as well, because a download attempt on a machine with poor connectivity could leave the user waiting. I cap retrieval at five seconds through UrlRetrievalTimeout. The search runs right after the first progress message, which already says that signing is being prepared, so the wait falls under a text that fits it. It also runs before the destination is created, so trouble in reading the certificate no longer leaves an empty file behind.

The description of the class says what the signature contains, so it has to mention the issuers now. The digest, the CMS standard, the appearance and the timestamp client are untouched, and because the signature is still an incremental update, earlier signatures in the document are not affected by the larger one.

A test should sign with a certificate issued by an intermediate that is present only in ExtraCertificates, then read the signature back and find signer and intermediate in it, with the signer still recognised as the signing certificate and the signature verifying. A second should leave the collection empty for an issuer unknown to the machine and expect a valid signature with the signer alone. A third should add an unrelated certificate and check that it does not appear. Signing a document twice with a chain, and verifying the first signature afterwards, would cover the larger reservation together with the incremental update.

@@ -14,10 +14,18 @@
 namespace VELTARA.Pki.Pdf {
 	/// <summary>
 	/// Adds a visible signature to a PDF as an incremental update (earlier signatures stay valid): a
-	/// detached CMS signature made with the certificate's private key, with an RFC 3161 timestamp when
-	/// the TSA is used, and an appearance drawn as the rendering mode says.
+	/// detached CMS signature made with the certificate's private key, carrying the certificates of its
+	/// issuers as far as they are found, with an RFC 3161 timestamp when the TSA is used, and an
+	/// appearance drawn as the rendering mode says.
 	/// </summary>
 	public class PdfSigner {
+		/// <summary>Bytes kept for the signature itself, without the certificates in it.</summary>
+		private const int SignatureRoom = 8192;
+		/// <summary>Bytes kept for the timestamp, when there is one.</summary>
+		private const int TimestampRoom = 4192;
+		/// <summary>How long the download of an issuer's certificate may hold up the signing.</summary>
+		private static readonly TimeSpan IssuerTimeout = TimeSpan.FromSeconds (5);
+
 		private readonly string source;
 		private readonly string destination;
 		private readonly X509Certificate2 certificate;
@@ -26,6 +34,7 @@
 			this.source = source;
 			this.destination = destination;
 			this.certificate = certificate;
+			ExtraCertificates = new X509Certificate2Collection ();
 		}
 
 		public event PdfEventHandler PdfProcessing;
@@ -47,11 +56,18 @@
 		public WebProxy Proxy { get; set; }
 
 		/// <summary>
+		/// Issuers' certificates that the system's stores may lack. Only those that belong to the
+		/// signer's chain go into the signature.
+		/// </summary>
+		public X509Certificate2Collection ExtraCertificates { get; private set; }
+
+		/// <summary>
 		/// Signs at the box (PDF user units of the page, lower left corner and size). The appearance
 		/// follows the page's own rotation; the viewer's rotation is taken for information only.
 		/// </summary>
 		public void Sign (int page, int llx, int lly, int width, int height, int rotation) {
 			OnProcessing ("Đang chuẩn bị ký tài liệu...");
+			List<X509Certificate> chain = CertificateChain ();
 			PdfReader reader = new PdfReader (source);
 			using (FileStream output = File.Create (destination)) {
 				PdfStamper stamper = PdfStamper.CreateSignature (reader, output, '\0', null, true);
@@ -74,11 +90,33 @@
 				} else {
 					OnProcessing ("Đang ký tài liệu...");
 				}
-				X509Certificate signer = new X509CertificateParser ().ReadCertificate (certificate.RawData);
 				MakeSignature.SignDetached (appearance, new X509Certificate2Signature (certificate, "SHA-256"),
-					new List<X509Certificate> { signer }, null, null, tsa, 0, CryptoStandard.CMS);
+					chain, null, null, tsa, SignatureSize (chain, tsa != null), CryptoStandard.CMS);
 			}
 			OnProcessing ("Đã ký tài liệu.");
+		}
+
+		/// <summary>
+		/// The signer's certificate, then those of its issuers in order, up to the root when all are
+		/// found. When none is found, the signer's certificate stands alone.
+		/// </summary>
+		private List<X509Certificate> CertificateChain () {
+			X509CertificateParser parser = new X509CertificateParser ();
+			List<X509Certificate> result = new List<X509Certificate> ();
+			result.Add (parser.ReadCertificate (certificate.RawData));
+
+			X509Chain chain = new X509Chain ();
+			chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+			chain.ChainPolicy.UrlRetrievalTimeout = IssuerTimeout;
+			chain.ChainPolicy.ExtraStore.AddRange (ExtraCertificates);
+			// The chain only serves to find the issuers: whether it is trusted here is for the reader of
+			// the document to judge, so the result of Build does not matter.
+			chain.Build (certificate);
+			// Element 0 is the signer's certificate again.
+			for (int i = 1; i < chain.ChainElements.Count; i++)
+				result.Add (parser.ReadCertificate (chain.ChainElements [i].Certificate.RawData));
+			chain.Reset ();
+			return result;
 		}
 
 		/// <summary>The signature's text: signer (or the organisation's units), e-mail and date as chosen.</summary>
@@ -113,6 +151,19 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The bytes to reserve in the document for the signature: its length is not known before it is
+		/// made, and the certificates in it can take a good part.
+		/// </summary>
+		private static int SignatureSize (List<X509Certificate> chain, bool timestamped) {
+			int size = SignatureRoom;
+			if (timestamped)
+				size += TimestampRoom;
+			foreach (X509Certificate item in chain)
+				size += item.GetEncoded ().Length;
+			return size;
+		}
+
 		private void OnProcessing (string message) {
 			if (PdfProcessing != null)
 				PdfProcessing (new PdfProcessingEventArgs (message));
